When the warlock blast chooses its target, distance plays no part in the result. The spell orders every opposing object in the room from nearest to farthest, then takes one with an even random roll, so an enemy across the room is as likely to be hunted as one beside the shooter. Make the ordering count: the nearest candidate should be the most likely target, with the chance falling as distance rank grows. Every candidate must stay possible, so the spell remains unpredictable, and a lone candidate must still always be chosen.

Shoot collects every object of the opposing side in the current room, sorts that list by distance from the owner, and then indexes into it with Globals.RandomInt(options.Count). The sort and the roll contradict each other. An even roll over a list gives each entry the same chance whatever order the entries are in, so putting the nearest first changes nothing about who is likely to be hit. The comment above the roll even admits that the nearest candidate isn't preferred, right after the code has gone to the trouble of finding out which one that is.

I treat this as a selection bug and not as a wasted sort. The cheap answer would be to delete the sort and keep the even roll, which would leave the odds exactly as they are. But the comparator expresses a clear intent to rank targets by distance, and the result of that ranking never reaches the choice. For a bullet that is handed a specific target, picking something at the far end of the room while another candidate stands next to the shooter looks arbitrary to a player.

The opposite extreme is to always take options[0]. That makes the ordering matter, but it throws away the randomness altogether, and the spell is plainly meant to have some. Cutting the roll down to the closest two or three is another possibility, yet it makes distant candidates untouchable and introduces a cutoff that nothing in the code suggests. I want a middle path in which every entry can still come up and the odds lean towards the front of the list.

Weighting by rank does that with very little machinery. In a list of count candidates, the nearest holds count shares, the next holds one fewer, and so on down to a single share for the farthest. The total is count * (count + 1) / 2, and one integer roll over that total decides the result. I prefer rank to the raw distance because it needs only the integer roll already used here, brings in no tuning number tied to room size, and has no awkward case when two bodies sit at the same position and the distance is zero.

Take four enemies. Today RandomInt(4) gives each of them one chance in four, including the farthest. With shares of 4, 3, 2 and 1 there are ten in total, so the chances become 40, 30, 20 and 10 percent. A roll of 5 passes the nearest candidate's four shares, leaves 1, and lands inside the second candidate's three, giving index 1. A roll of 9 uses up 4, 3 and 2 and falls through to index 3, the farthest.

A single candidate is the case that has to stay put. Now the call is RandomInt(1) and the index is 0. With shares the total is also 1, the same argument goes to RandomInt, and the loop body never runs, so the function returns count - 1, which is 0. When the shooter isn't in Cat2 the targets are players, so there is probably just one in the room most of the time, and those casts should behave as they do today. Enemy_ChaoticOne passes itself in as the owner of this spell, and that construction is untouched.

An empty list never reaches the roll, because Shoot returns 0 as soon as options.Count is 0. The share arithmetic relies on that, since a count of zero would ask for a roll over nothing, so I extend the comment on that check to say so. The loop stops at the second-to-last entry and hands whatever is left to the last one, which means it always ends and the index always stays within the list.

Two candidates at equal distances compare as 0, yet they still occupy neighbouring ranks and so differ by one share. I accept that: exact ties between moving bodies are probably rare, and a one-share gap is small. The order of the sort now carries real meaning, so its comment should state that the roll depends on nearest first. The summary at the top of the file also describes a pick by random index and needs to mention the weighting.

A test should pin down the mapping from roll to index. For three candidates, rolls 0 to 2 give index 0, rolls 3 and 4 give index 1, and roll 5 gives index 2. It should also check that a count of one always yields 0. If the random source can't be controlled, a large sample with loose bounds around 3:2:1 would do. I still need to confirm that RandomInt excludes its upper bound, though the present indexing already depends on that.

@@ -1,7 +1,8 @@
 /*
  * Spell 400: Setup registers two sounds and two particle effects. Shoot picks a target from every
  * object in the current room that is on the opposing side. It sorts them by distance from the
- * owner, then picks one entry by random index. It passes that target to a homing-style bullet
+ * owner, then picks one entry by a random roll weighted towards the nearest, so every candidate
+ * can be hit but close ones are hit more often. It passes that target to a homing-style bullet
  * constructor, finalizes the bullet and returns the current global cooldown.
  */
 using System;
@@ -31,6 +32,26 @@
             particle_trail = screen_source.RegisterPEMParticle("particles/enemies/entropyboss1/chaotic_warlockblast");
             particle_explosion = screen_source.RegisterPEMParticle("particles/enemies/entropyboss1/chaotic_warlockblast_explode");
         }
+        // Rolls an index into a list of count candidates that is sorted nearest first. The nearest
+        // candidate holds count shares of the roll, the next one count - 1, and so on down to a
+        // single share for the farthest. Three candidates are therefore picked 3:2:1.
+        // count must be at least 1.
+        private static int RollIndexFavouringNearest(int count)
+        {
+            int total_shares = count * (count + 1) / 2;
+            int roll = Globals.RandomInt(total_shares);
+
+            for (int index = 0; index < count - 1; index++)
+            {
+                int shares = count - index;
+                if (roll < shares)
+                    return index;
+                roll -= shares;
+            }
+
+            // Only the farthest candidate's share is left.
+            return count - 1;
+        }
         public override float Shoot()
         {
             // Unlike the other spells here, readiness is checked directly instead of through
@@ -43,12 +64,14 @@
             // the player.
             UpdatableType ut = shooter_category == FarseerPhysics.Dynamics.Category.Cat2 ? UpdatableType.Enemy : UpdatableType.Player;
             List<Updatable> options = screen_source.current_room.GetAllObjects(ut);
-            // An empty room for the chosen side returns 0 before timings are set.
+            // An empty room for the chosen side returns 0 before timings are set. The weighted roll
+            // below also needs at least one candidate.
             if (options.Count == 0)
                 return 0;
             
             // The comparator orders candidates from nearest to farthest by distance between body
-            // positions. Equal distances compare as 0.
+            // positions. Equal distances compare as 0. The weighted roll below relies on this order:
+            // a candidate's place in the list decides how likely it is to be chosen.
             options.Sort(delegate(Updatable a, Updatable b)
             {
                 if (Vector2.Distance(owner.body.Position, a.body.Position) < Vector2.Distance(owner.body.Position, b.body.Position))
@@ -57,8 +80,9 @@
                     return 1;
                 return 0;
             });
-            // Any index from the list can be chosen, so the nearest candidate isn't preferred.
-            int to_go_to_index = Globals.RandomInt(options.Count);
+            // Any index from the list can be chosen, but the chance drops with each place further
+            // from the owner, so the nearest candidate is the most likely target.
+            int to_go_to_index = RollIndexFavouringNearest(options.Count);
             Updatable go_to_this = options[to_go_to_index];
 
             // Shot timings are set only once a target exists.
